A page asked for while the browser control is still starting up is lost. When start-up finishes, the control always puts up the spinner, whatever was asked for in the meantime, so the user is left looking at a loading page that nothing will replace, while LastUrl still reports the requested address. The control should finish start-up on the page most recently asked for, whether a web page, the invalid-address page or the spinner. With no such request it should show the spinner as today. BrowserLoaded must still be raised afterwards, and requests made after start-up must behave as now.

The control has two independent paths that decide what is on screen. The public methods LoadWebPage, LoadInvalidUrl and LoadLoadingUrl act on Browser at once, with no check on whether start-up has finished. The asynchronous initializer, once its polling condition is satisfied, calls Browser.LoadHtml with Types.Const.LoadingHtml and then raises BrowserLoaded. That last LoadHtml is unconditional, so it wins over anything a caller asked for while polling was going on.

The result is a state that contradicts itself. LoadWebPage sets LastUrl before it calls Load, so after an early request the property names a page while the screen shows the spinner. Nothing in the initializer looks at LastUrl or at any other record of the request, so the spinner stays until somebody asks again. The out-of-process service sets its IsLoaded flag from BrowserLoaded and forwards page requests straight to this control. Whether its clients always wait for that flag still has to be checked, but the control should not depend on it.

Take a concrete sequence: LoadWebPage is called with url "pageA" and user "bob" during polling, then polling ends. Under the present lines LastUrl is "pageA", Browser.Load("pageA") is called, and then LoadingHtml is loaded over it. The final content is the spinner. Under the new lines LastUrl and the immediate Load are the same, but the request is also remembered, and when polling ends Browser.Load("pageA") is what runs in place of the spinner. BrowserLoaded follows, with "pageA" as the last page asked of the browser.

The simplest idea is to skip the spinner when LastUrl is set. That covers only web pages: an early LoadInvalidUrl does not touch LastUrl, so the spinner would still overwrite it. It also assumes the early Load took effect, and a browser that is not yet initialized probably ignores it or refuses it. Loading LastUrl at the end has a similar hole: LoadWebPage("pageA") followed by LoadInvalidUrl() should end on the invalid-address page, yet LastUrl would bring "pageA" back. What has to be remembered is the last page action of any kind, so I store an Action.

The other candidate is to hold early requests back completely and run them only when the browser is ready. I decide against it because it makes every early request depend on polling reaching its end. If that never happens, or initialization throws and lands in its catch block, a page that might appear today would never be attempted, and an exception the caller receives today would vanish. So ShowPage still runs the action immediately, exactly as the public methods do now, and merely keeps it as well. The cost is that an early page may be loaded twice, which I accept for the start-up window only.

The default fits the same mechanism. The constructor sets _firstPage to ShowSpinner before it starts InitializeBrowser, so the field always means the page to end start-up on. A caller's request replaces it, and with no request the spinner is still what appears. For that plain case the present lines give LoadingHtml and then BrowserLoaded, and the new lines give the same two things in the same order.

Threads need some care. The requests arriving through the service are probably not on the thread that resumes the initializer, so the field and the ready flag are guarded by a lock. I do not want to hold that lock while calling into Browser, because a load that marshals to the interface thread could deadlock against the initializer waiting for the same lock. The page action therefore always runs outside it.

Releasing the lock opens a small gap: a newer request could arrive between taking the remembered page and showing it, and then be covered by the older one. ShowFirstPage closes this by looping. It takes the page, shows it, and looks again, and only when nothing is waiting does it set _isReady. A request that comes in during the handover is still recorded and is shown on the next turn. After that, ShowPage records nothing and simply runs the action.

Replaying a caller's request inside the initializer brings one new risk. If Browser.Load throws for an address such as null, the exception would reach the initializer's catch, and BrowserLoaded would not be raised, although today the spinner would go up and the event would follow. So a failing first page is logged and the spinner is shown in its place. If the spinner itself throws, the exception still leaves ShowFirstPage and is handled as it is now.

LoadWebPage keeps its log line and the LastUrl assignment outside the remembered action, so a replay neither logs the request twice nor changes LastUrl. The description at the top of the file says that the spinner is shown once ready, which is no longer always true, so it needs rewording. BrowserLoaded also deserves a short remark, since a listener can no longer take it to mean that the spinner is on screen.

Tests should pin down the final page for each sequence: no request gives the spinner; an early LoadWebPage gives that page; LoadWebPage followed by LoadInvalidUrl gives the invalid-address page with LastUrl still "pageA"; and a request made from a BrowserLoaded handler is run once. One more should make the early page throw on replay and check that the spinner appears and BrowserLoaded is still raised. These need a real or substituted browser, so the ordering logic is what matters most to cover.

@@ -2,8 +2,10 @@
  * Hosts a CefSharp WPF browser in a user control, starting the Chromium engine in the constructor
  * and signalling readiness later. The constructor calls the async initializer before
  * InitializeComponent: Cef.Initialize runs synchronously up to the first await, and Browser exists
- * by the time polling resumes. Once ready, the spinner page is shown and BrowserLoaded is raised.
- * The public methods then switch between real pages and the inline placeholder pages.
+ * by the time polling resumes. Once ready, the page last asked for during start-up is shown, or the
+ * spinner page if there was no request, and BrowserLoaded is raised.
+ * The public methods switch between real pages and the inline placeholder pages. Until start-up is
+ * over they also record the page, so that it can be shown again when the browser is ready.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,7 +22,17 @@
     public partial class BrowserCtrl : UserControl
     {
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
+
+        /// <summary> Raised once the browser is ready and its first page was asked for. </summary>
         public event EventHandler    BrowserLoaded;
+
+        private readonly object _pageLock = new object();
+
+        /// <summary> The page to end start-up on. Guarded by _pageLock. </summary>
+        private Action _firstPage;
+
+        /// <summary> Set when start-up has shown its last page. Guarded by _pageLock. </summary>
+        private bool _isReady;
 
         /// <summary> The web page last asked for. </summary>
         public string LastUrl { get; private set; }
@@ -29,6 +41,9 @@
         {
             try
             {
+                // The spinner is the first page unless a caller asks for another one in time.
+                _firstPage = ShowSpinner;
+
                 InitializeBrowser().RunAsync();
 
                 InitializeComponent();
@@ -68,7 +83,7 @@
                        !Browser.IsInitialized ||
                        !Browser.IsBrowserInitialized);
 
-                Browser.LoadHtml(Types.Const.LoadingHtml);
+                ShowFirstPage();
 
                 BrowserLoaded?.Invoke(this, EventArgs.Empty);
             }
@@ -84,17 +99,64 @@
             // Set before Load, so LastUrl holds the requested address even if that page later
             // fails.
             LastUrl = url;
-            Browser.Load(url);
+            ShowPage(() => Browser.Load(url));
         }
 
         public void LoadInvalidUrl()
         {
-            Browser.LoadHtml(Types.Const.InvalidUrlHtml);
+            ShowPage(() => Browser.LoadHtml(Types.Const.InvalidUrlHtml));
         }
 
         public void LoadLoadingUrl()
         {
+            ShowPage(ShowSpinner);
+        }
+
+        private void ShowSpinner()
+        {
             Browser.LoadHtml(Types.Const.LoadingHtml);
+        }
+
+        /// <summary> Shows the page now and, during start-up, records it as the first page. </summary>
+        private void ShowPage(Action page)
+        {
+            lock (_pageLock)
+            {
+                if (!_isReady)
+                    _firstPage = page;
+            }
+
+            page();
+        }
+
+        /// <summary> Shows the recorded page, and any newer one that arrives meanwhile. </summary>
+        private void ShowFirstPage()
+        {
+            while (true)
+            {
+                Action page;
+
+                // The page itself is shown outside the lock, as the browser may switch threads.
+                lock (_pageLock)
+                {
+                    page       = _firstPage;
+                    _firstPage = null;
+                    _isReady   = page == null;
+                }
+
+                if (page == null)
+                    return;
+
+                try
+                {
+                    page();
+                }
+                catch (Exception e)
+                {
+                    Log.Error(e, "Threw while showing the first page");
+                    ShowSpinner();
+                }
+            }
         }
     }
 }
